When both contact sources are switched on and only one of them fails, the contacts that did load are thrown away. An unreachable web address therefore leaves the user without Outlook contacts as well, and the error text is the only hint of which source failed. Let calling code choose to keep the contacts from the source that succeeded, and let it find out which source failed. The error must still be reported, and a source that breaks off halfway must contribute nothing. Code that does not ask for this must keep today's all-or-nothing result.

The worker already treats its two sources as independent. In `LoadData`, the Outlook import and the URI import each catch their own exception and turn it into text in `ErrorInfo`, and the summary there says outright that one failing source does not stop the other from loading. That independence is lost at the end. `Loader_RunWorkerCompleted` looks only at `finalresult.ErrorInfo.HasError`, and if it is true it raises `LoadError` and does nothing else. The `DataView` that came back with the result is dropped, however many good rows it holds.

Take a concrete case: both sources are on, Outlook delivers 200 contacts, and the URI import throws with the message "timeout". Today `ErrorMessage` becomes "Error while loading contacts from specified URI. (timeout)", `HasError` is true, that text goes out through `LoadError`, and `Status` stays at the `Loading` value that `LoadContactsData` gave it. The 200 Outlook rows have been read, yet they never reach anyone, because `GetContacts` returns null until the state is `Loaded`.

The simplest cure is to store the data whenever at least one source worked, for everybody. I don't want that as the default. `BRIRINEXManager` hands the result of `GetContacts` straight on, and today that is null after any failed load; silently turning it into an incomplete table changes what its callers see. Someone who takes the list for complete should not get half of it without asking. So this becomes a property, `KeepPartialData`, which is false unless a caller sets it.

Another route is a new member in the `ContactDatastoreState` enum, something like a partly loaded state. That enum lives elsewhere, and existing code compares against `Loaded`: the test that waits for a load polls until `Status` is `Loaded` or an error arrives. A further state would force every such comparison to learn about it. With the option on, a partial load is usable data, so `Loaded` is the honest answer, and what is missing belongs in a separate piece of information.

That information is the second half of the need. The only trace of which source failed is an English sentence, and parsing that would be fragile. I add a small flags enum, `ContactSources`, with `Outlook` and `Uri`, and a read-only `FailedSources` property on `Contacts`. Flags fit because both sources can fail in the same load. The property is filled whether or not `KeepPartialData` is on, since knowing the culprit is just as useful when the data is discarded.

Inside the worker result I need to tell "one failed, one worked" from "everything failed". Counting rows is tempting but wrong: an Outlook folder with no contacts is a successful load with zero rows, while an import that dies midway leaves rows behind. So `LoadReturnData` records sources explicitly, in `LoadedSources` and `FailedSources`, and `IsPartial` is true only when both are non-empty. If a source is switched off it appears in neither, so a lone enabled source that fails is never partial and behaves as it does now.

The failure bookkeeping goes through one method, `SourceFailed`, which sets the flag and appends the message together, so the two cannot drift apart. The Outlook branch assigns the message today while the URI branch appends. Appending in both is equivalent, because `ErrorInfo` starts out with an empty message and Outlook runs first. With both failing, the text is still the Outlook sentence followed directly by the URI sentence.

Keeping data after a failure raises a question that does not matter at present: what about rows a source wrote before it threw? `GetContacts(ref outlookTable)` fills the shared table directly, so an exception at the fiftieth contact probably leaves the first forty-nine in place. Today they vanish with everything else. Once partial data can be kept, they would sit beside the URI rows while `FailedSources` says Outlook is missing. I want a source to be either in or out, so the Outlook table is emptied when that source has failed.

The place for that clearing is after `EndLoadData`, not in the catch block. The existing comment explains that `EndLoadData` stays outside the try so that load mode ends even when the import throws, and I keep that order. The URI rows only get merged in later, so clearing at this point touches nothing but Outlook's own rows.

The URI side has a sharper version of the same problem. The `Numbers IS NOT NULL` filter runs after the file is read, so a read that breaks off halfway may leave unfiltered rows, including contacts without numbers. Reading XML can also leave the table in an unfinished state. Replacing `dsURIContacts` with a fresh dataset from `GetBaseDatasetStucture` in the catch block discards all of it at once, and the later merge then adds nothing. For the same reason `LoadedSources` is only marked after the filtered rows have been merged back, as the last statement of the try.

In the completion handler the order matters. `FailedSources` is set first, then the partial data and the `Loaded` state are stored, and only then is `LoadError` raised. A handler reacting to the error can therefore call `GetContacts` immediately and read which source is missing. If the event came first, the handler would still find the state at `Loading`. The event itself fires in every case it fires today, with the same text.

With the option on, the example above ends with `Status` at `Loaded`, `FailedSources` at `ContactSources.Uri`, the 200 Outlook rows available, and `LoadError` still carrying "Error while loading contacts from specified URI. (timeout)". With the option off, the same input gives the same event and a status still at `Loading`, exactly as now, plus the filled `FailedSources`. If Outlook fails too, `IsPartial` is false and nothing is stored, whatever the option says.

A reload must not show the previous run's failure, so `LoadContactsData` resets `FailedSources` to `None` when it sets the state to `Loading`. One gap remains: if `LoadData` itself throws, there is no result object to read from, so the property stays `None` and only `LoadError` speaks. I say so in its summary instead of guessing a source. The option is read when the worker finishes, which makes setting it before the load the sensible usage. The comments that promise `Loaded` only after an error-free load, and failures only through the event, need correcting too.

Tests should pin the default first: a working source plus a failing one, option off, gives the error, a status that is not `Loaded`, and null from `GetContacts`. With the option on, the same setup should give `Loaded`, the rows of the working source and the right flag, all readable from within the `LoadError` handler. A URI file that is cut off after a few complete contacts should contribute no rows, and two failing sources should leave the status alone with both flags set. Outlook is awkward to drive in a test, so that side may need checking by hand.

@@ -1,9 +1,11 @@
 /*
  * Gathers contacts on a background worker from Outlook and from an XML file or web address, each
  * switched on in settings, merges them into one table and serves filtered copies of it. Call
- * LoadContactsData first. Status stays Loading until the worker finishes and becomes Loaded only
- * after an error-free load, and GetContacts returns null before that. Failures reach callers only
- * through the LoadError event, which is raised from the completion handler.
+ * LoadContactsData first. Status stays Loading until the worker finishes and becomes Loaded after
+ * an error-free load, and GetContacts returns null before that. With KeepPartialData switched on,
+ * Status also becomes Loaded when one source failed and the other one loaded. Failure messages
+ * reach callers through the LoadError event, which is raised from the completion handler;
+ * FailedSources tells which sources they came from.
  */
 using System;
 using System.Data;
@@ -44,14 +46,46 @@
 
 		}
 		/// <summary>
+		/// The places contacts can come from. The values are flags, because several sources can
+		/// fail during the same load.
+		/// </summary>
+		[Flags]
+		public enum ContactSources {
+			None = 0,
+			Outlook = 1,
+			Uri = 2
+		}
+		/// <summary>
 		/// Carries the result from the worker thread to the completion handler; ErrorInfo starts
-		/// with an empty message, so HasError stays false until a source fails.
+		/// with an empty message, so HasError stays false until a source fails. A source that is
+		/// switched off in settings appears in neither LoadedSources nor FailedSources.
 		/// </summary>
 		private class LoadReturnData {
 			public DataView Data; //Contains the data from the contacts sources
 			public readonly ErrorReturn ErrorInfo; //Contains some additional information about how the laoding went
+			public ContactSources LoadedSources; //The sources that were read completely
+			public ContactSources FailedSources; //The sources that have a message in ErrorInfo
 			public LoadReturnData() {
 				this.ErrorInfo = new ErrorReturn("");
+				this.LoadedSources = ContactSources.None;
+				this.FailedSources = ContactSources.None;
+			}
+			/// <summary>
+			/// True when at least one source failed and at least one other loaded. A source that
+			/// loaded without finding any contacts still counts as loaded.
+			/// </summary>
+			public bool IsPartial {
+				get {
+					return this.FailedSources != ContactSources.None && this.LoadedSources != ContactSources.None;
+				}
+			}
+			/// <summary>
+			/// Records the failure of one source. Appending keeps the message of a source that
+			/// failed earlier.
+			/// </summary>
+			public void SourceFailed(ContactSources source, string message) {
+				this.FailedSources |= source;
+				this.ErrorInfo.ErrorMessage += message;
 			}
 		}
 		private System.ComponentModel.BackgroundWorker _loader;
@@ -96,6 +130,20 @@
 		public BRIRINEX.Enums.ContactDatastoreState Status {
 			get { return this.mState; }
 		}
+		/// <summary>
+		/// Off by default: a single failing source then means that no contacts are kept at all.
+		/// When on, the contacts of the source that did load are kept and Status becomes Loaded.
+		/// LoadError is raised in both cases. The value is read when the worker finishes, so set
+		/// it before calling LoadContactsData.
+		/// </summary>
+		public bool KeepPartialData { get; set; }
+		/// <summary>
+		/// The sources that failed during the last finished load, whether or not partial data is
+		/// kept. It is already filled in when LoadError is raised. None while a load is running,
+		/// after an error-free load, and when the load broke off outside the sources; in that last
+		/// case only LoadError reports the problem.
+		/// </summary>
+		public ContactSources FailedSources { get; private set; }
 		/// <summary>
 		/// Example: " +31 (20) 123-45 " is trimmed, loses spaces, dashes and brackets to become
 		/// "+312012345", and the plus turns into "00", giving "00312012345". Null gives an empty
@@ -133,8 +181,9 @@
 		}
 		/// <summary>
 		/// Outlook rows go into one table and URI rows into a second, which is then merged into the
-		/// first. Each source's failure is caught and kept as text in ErrorInfo, so one failing
-		/// source does not stop the other from loading.
+		/// first. Each source's failure is caught and recorded in the result, so one failing
+		/// source does not stop the other from loading. Rows that a source delivered before it
+		/// failed are dropped: the data holds either all contacts of a source or none of them.
 		/// </summary>
 		private LoadReturnData LoadData() {
 			//Load ALL data from the available datasources, expect one of them to be empty!
@@ -148,12 +197,17 @@
 				try {
 					DataTable outlookTable = dsOutlookContacts.Tables["Contact"];
 					BRIRINEX.OutlookIntegration.GetContacts(ref outlookTable);
+					returnData.LoadedSources |= ContactSources.Outlook;
 
 				} catch(Exception ex) {
-					returnData.ErrorInfo.ErrorMessage = "Error while loading contacts from Microsoft Outlook. (" + ex.Message + ")";
+					returnData.SourceFailed(ContactSources.Outlook, "Error while loading contacts from Microsoft Outlook. (" + ex.Message + ")");
 				}
 				// Kept outside the try so load mode ends even when the Outlook import throws.
 				dsOutlookContacts.Tables["Contact"].EndLoadData();
+				if((returnData.FailedSources & ContactSources.Outlook) != ContactSources.None) {
+					// The import writes straight into this table, so drop what it left behind.
+					dsOutlookContacts.Tables["Contact"].Clear();
+				}
 			}
 			#endregion
 			#region Import file or uri contacts
@@ -173,9 +227,11 @@
 					var contactsWithNumbers = dv.ToTable();
 					dsURIContacts.Tables["Contact"].Clear();
 					dsURIContacts.Tables["Contact"].Merge(contactsWithNumbers);
+					returnData.LoadedSources |= ContactSources.Uri;
 				} catch(Exception ex) {
-					// Appending keeps any Outlook message already recorded.
-					returnData.ErrorInfo.ErrorMessage += "Error while loading contacts from specified URI. (" + ex.Message + ")";
+					returnData.SourceFailed(ContactSources.Uri, "Error while loading contacts from specified URI. (" + ex.Message + ")");
+					// A half-read file may have left unfiltered rows, so start over with an empty set.
+					dsURIContacts = GetBaseDatasetStucture();
 				}
 			}
 			//Merge the resulting tables outlook/URI/File
@@ -214,6 +270,8 @@
 		/// </summary>
 		public void LoadContactsData() {
 			this.mState = BRIRINEX.Enums.ContactDatastoreState.Loading;
+			// Failures of an earlier load say nothing about this one.
+			this.FailedSources = ContactSources.None;
 			this.loader = new System.ComponentModel.BackgroundWorker();
 			this.loader.WorkerReportsProgress = false;
 			this.loader.WorkerSupportsCancellation = false;
@@ -255,9 +313,10 @@
 			e.Result = LoadData();
 		}
 		/// <summary>
-		/// e.Error is set when LoadData itself threw. If any source recorded an error, only its
-		/// message is raised, the data is not kept and Status stays as it was. A clean result is
-		/// stored, and Status becomes Loaded.
+		/// e.Error is set when LoadData itself threw. If any source recorded an error, its message
+		/// is raised. The data is then kept only when KeepPartialData is on and another source did
+		/// load; otherwise it is dropped and Status stays as it was. A clean result is stored, and
+		/// Status becomes Loaded.
 		/// </summary>
 		private void Loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			if(!(e.Error == null)) {
@@ -266,7 +325,13 @@
 				}
 			} else {
 				LoadReturnData finalresult = (LoadReturnData)e.Result;
+				this.FailedSources = finalresult.FailedSources;
 				if(finalresult.ErrorInfo.HasError) {
+					if(this.KeepPartialData && finalresult.IsPartial) {
+						// Stored before the event, so a LoadError handler can already call GetContacts.
+						this.mContacts = finalresult.Data;
+						this.mState = BRIRINEX.Enums.ContactDatastoreState.Loaded;
+					}
 					if(this.LoadError != null) {
 						this.LoadError(finalresult.ErrorInfo.ErrorMessage);
 					}
